The game-over checks only cover a death on the last life: a run carried in with zero lives dies once and the high score table appears. Nothing checks the other half of that rule. A death with a life still in hand should cost exactly one life and nothing more: no table, no lost score, no scene change, and the pause menu still working. The next death on the last life should then end the run. A regression that ends runs early, or takes two lives per death, would pass the suite today. The file also repeats "kill the ship, wait out the death", which a new case would repeat again.

The game-over test opens Level 2 through `Carry` with a score and zero lives. It calls `DamagePlayer(1000f)` on the returned `UIController`, runs the engine for 4.1 seconds, and expects the high score panel. Its own comment gives the rule: "On the last life, the next death ends the run." The same kill-and-wait pair appears again further down for the score that falls below the table. Only one side of the rule is pinned. The only test that kills a ship with a life in reserve checks its weapon and courier, so nothing shows that such a death leaves the run alone.

I want a case that starts with one life in hand. I can build on facts the suite already relies on. The end-of-level test shows that `PlayerLifeText` displays the lives count as a plain number: a fresh run plus one extra life reads "6" after the carry. So a run carried in with 1 should read "1". After a death it should read "0" and go on. A second death, now on the last life, should open the high score panel exactly as the zero-lives case does.

With the present lines, the only thing a carried lives value decides is whether the table appears after one death, and only the value 0 is ever tried before a death. With the new case, `Carry("Level2", 500000, 1)` should show "1" before the death. After the first death and 4.1 seconds, it should show "0", with no `HighScorePanel`, the same `PlayerScore` text as before, the scene still "Level2", and `Player1` present. After the second death, `HighScorePanel` should be shown. If a death wrongly spent two lives, or ended the run whenever it hit zero, the first block would fail.

I also want to check that pausing still works between lives. The game-over test deliberately asserts that Escape does nothing over the table: `Time.timeScale` stays 1. That guard should not leak into a normal respawn, so in the middle of the run an Escape should pause and a second Escape should resume. This uses only `Escape`, `Time.timeScale` and the values the pause test already expects: 0 when paused and 1 when resumed.

The kill-then-wait pair would now occur four times, so I'll give it a small helper next to `Carry`. The helper takes the `UIController`, damages the ship by 1000, and runs out 4.1 seconds. The two existing uses in the game-over test become `Die(Carry(...))`. They do the same calls in the same order with the same wait, so nothing they assert changes. I considered leaving those lines alone and adding the helper only for the new test. But two spellings of the same death would invite the wait to drift apart between cases. The summary comment on the helper will say what it waits for.

The helper needs a `UIController` that stays valid across a respawn. `Carry` returns the one found on "HUD", which probably belongs to the scene and not to the ship. Reusing `ui` for the second death should therefore be sound, though no existing test uses that object after a death. The 4.1-second wait is the one the existing cases use to reach the table. For a death that is not final, it probably covers the respawn as well. The assertions only need the lives text and the absence of the panel by then, and `Player1` being found again.

I considered one more check in the game-over test: that the below-the-table score leaves the saved seventh place untouched. That depends on whether starting a scene resets the saved table, which I can't be sure of. It would also be a second purpose, so I'm leaving it out. The existing comments stay true. "On the last life, the next death ends the run" still describes the zero-lives case, and the new test's comments describe its own two deaths.

Edge cases: the score is read as displayed text and compared as text, so I don't need to know its format. The new test keeps to Level 2, as the game-over test does. That avoids the Level 1 hints and cutscene enemies, which have nothing to do with lives.

@@ -33,6 +33,13 @@
         SceneManager.LoadSceneAsync(scene);
         Engine.Run(3.5f);
         return Find<UIController>("HUD");
+    }
+
+    /// <summary>Kills the ship and waits out the death: a respawn, or the high score table on the last life.</summary>
+    private static void Die(UIController ui)
+    {
+        ui.DamagePlayer(1000f);
+        Engine.Run(4.1f);
     }
 
     /// <summary>Presses a control for one frame and lets it go.</summary>
@@ -390,8 +397,7 @@
     public void GameOver_ScoreCheckedNameEnteredAndTableSaved()
     {
         // On the last life, the next death ends the run.
-        Carry("Level2", 500000, 0).DamagePlayer(1000f);
-        Engine.Run(4.1f);
+        Die(Carry("Level2", 500000, 0));
         Assert.True(Shown("HighScorePanel"));
         Assert.False(Shown("HighScoreMainMenuButton"));
         // No pause over the table.
@@ -407,10 +413,31 @@
         Assert.Equal(("Player", "500000", "Felix Dunn"), (Text("HighScoreName7"), Text("HighScoreText7"), Text("HighScoreName8")));
         Assert.Equal(("Player", 500000), (PlayerPrefs.GetString("HighScoreName7"), PlayerPrefs.GetInt("HighScore7")));
         // A score below the table shows no name field.
-        Carry("Level2", 1000, 0).DamagePlayer(1000f);
-        Engine.Run(4.1f);
+        Die(Carry("Level2", 1000, 0));
         Assert.True(Shown("HighScoreMainMenuButton"));
         Assert.False(Shown("inputField"));
+    }
+
+    [Fact]
+    public void Death_WithALifeLeft_CostsOneAndTheRunGoesOn()
+    {
+        // A death with a life in hand spends it: the run, its score and its scene go on.
+        UIController ui = Carry("Level2", 500000, 1);
+        string score = Text("PlayerScore");
+        Assert.Equal("1", Text("PlayerLifeText"));
+        Die(ui);
+        Assert.Equal("0", Text("PlayerLifeText"));
+        Assert.False(Shown("HighScorePanel"));
+        Assert.Equal((score, "Level2"), (Text("PlayerScore"), Scene));
+        Assert.NotNull(GameObject.Find("Player1"));
+        // Between lives the pause menu still opens, unlike over the table.
+        Escape();
+        Assert.Equal(0f, Time.timeScale);
+        Escape();
+        Assert.Equal(1f, Time.timeScale);
+        // The last life is now in play, so the next death ends the run.
+        Die(ui);
+        Assert.True(Shown("HighScorePanel"));
     }
 
     [Fact]
